A typed setting is read from only the first source that has any value for it. If that value is malformed, for example "1,000" for an integer on the command line, the caller gets null even when a later source holds a perfectly good value. A single typo or blank override therefore hides the configured value.

The bool, int, time span, URI and enum lookups should pass over values they cannot parse and use the first source with a usable one. They should still give null when no source has one. Plain string lookups and the merged settings listing must keep today's results.

Each typed getter today makes one call to GetString and hands the result to one TryParse or TryCreate. The header comment describes the effect: the first value found is turned into a typed value, and the result is null when nothing is found or parsing fails. The choice of source is therefore finished before anyone asks whether the text suits the requested type. A source that holds nonsense wins just as firmly as one that holds a proper value.

That order of steps is the cause of the problem. Having several sources is useful because a later one can supply what an earlier one lacks, and for a typed lookup a value that cannot be parsed is as good as lacking. The getters already return null for both cases, yet they only fall back for one of them. An override that is present but blank is probably the most likely case in practice, because an empty string is not null and still fails every one of these parsers.

Take GetInt with three sources in order: command line, environment and application configuration. Suppose the command line gives "1,000", the environment has nothing and the configuration gives "500". Under the present lines GetString returns "1,000", int.TryParse rejects the comma under NumberStyles.Integer, and the caller gets null. With the new lines "1,000" is rejected, the environment gives null and is passed over, and "500" parses, so the caller gets 500. If the command line says "250" instead, the result is 250 both before and after, because the first value already parses.

GetUri behaves the same way. With "folder/file" in the first source and "https://localhost/api" in the second, the present code gives null because only absolute URIs are accepted. The new code returns the URI from the second source. If "folder/file" is the only value anywhere, the result remains null.

The loop over sources has to include the parsing, so I want one private helper, TryGetFirst, that takes the key and a parser and stops at the first source whose text parses. The five getters then differ only in the parser they pass. The standard Func types cannot describe a method with an out parameter, so a small private generic delegate, TryParser, goes with the helper. Returning bool with an out value, rather than a nullable, lets the same helper serve Uri, which is a class, as well as the value types.

One alternative is to let GetString itself judge values, but it does not know the wanted type, and string callers must keep getting the first text found. Another is to throw on a malformed value. That would make typos louder, but the class promises null for unparseable input, and the application settings code reads several URIs through GetUri without any sign of expecting an exception. Falling through keeps that contract and only replaces some nulls with real values. The cost is that a mistyped override is still silent, as it is today, but the caller now lands on the configured value instead of null.

The parsing rules themselves must not move. GetInt keeps NumberStyles.Integer and the invariant culture, GetTimeSpan keeps the invariant culture, GetUri keeps UriKind.Absolute, and GetEnum keeps ignoring case. Numeric text is still accepted for an enum, so "7" counts as usable and ends the search even if no member has that value. Tightening that would be a different decision. The helper checks for null before it calls the parser, so a parser only ever receives text that a source really holds.

Sources are still asked in order, and one is only consulted when every source before it had nothing usable. A lookup whose first value parses asks no source beyond that one. The updater command builds its reader from a single command line source, so there is nothing to fall back to and its typed results cannot change. GetString and GetStringExpandingVars need no change, which matters because the log and download folder paths are read through them.

GetSettings needs a word of explanation. It merges raw text and cannot know which type a key is meant to have, so it goes on reporting the first source's value. After this change it can list "1,000" for a key for which GetInt returns 500. The restart helper reads its arguments from this listing, and it should keep getting exactly what it gets now, so I leave the merging alone and state the difference in the summary. The header and class summary also need rewriting, as do the two comments that say a rejected integer or a relative URI gives null, since that is only true once all sources are exhausted.

The tests should pin down, for each of the five types, a malformed value in an earlier source followed by a good one in a later source, and the later value should come back. They should also cover a blank first value, two good values where the earlier one wins, and malformed values in every source, which must give null. For contrast, GetString and GetSettings should be checked with the same malformed first value and must still return that text. The existing tests build a reader from command line, environment and application configuration sources, so these cases should fit there. I still have to check whether any of them expects null from a malformed value that sits in front of a valid one.

@@ -1,7 +1,7 @@
 /*
- * Looks a setting up across an ordered list of sources and turns the first value found into a
- * typed value, giving null when nothing is found or parsing fails. Each typed getter goes through
- * GetString, so source order decides every lookup.
+ * Looks a setting up across an ordered list of sources. The string getters take the first value
+ * found; the typed getters take the first value that parses, so a malformed value in one source
+ * does not hide a usable one in a later source. Null means that no source has a suitable value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 namespace Sync.Common.Utils.Settings
 {
     /// <summary>
-    /// Reads typed settings from several sources; the first source (in the order given) that has a setting wins.
-    /// A missing or unparseable value gives null.
+    /// Reads settings from several sources, which are asked in the order given.
+    /// For strings the first source that has the setting wins; for typed values the first source
+    /// whose value can be parsed wins. If there is no such source, the result is null.
     /// </summary>
     public class SettingsReader
     {
@@ -44,39 +45,56 @@
         public bool? GetBool(string key)
         {
             bool value;
-            return bool.TryParse(this.GetString(key), out value) ? value : (bool?)null;
+            return this.TryGetFirst(key, bool.TryParse, out value) ? value : (bool?)null;
         }
 
         public int? GetInt(string key)
         {
             int value;
             // Invariant culture with NumberStyles.Integer allows surrounding white space and a
-            // sign but no separators, so "1,000" gives null.
-            return int.TryParse(this.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            // sign but no separators, so "1,000" is passed over.
+            var found = this.TryGetFirst(
+                key,
+                (string text, out int parsed) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed),
+                out value);
+            return found ? value : (int?)null;
         }
 
         public TimeSpan? GetTimeSpan(string key)
         {
             TimeSpan value;
-            return TimeSpan.TryParse(this.GetString(key), CultureInfo.InvariantCulture, out value) ? value : (TimeSpan?)null;
+            var found = this.TryGetFirst(
+                key,
+                (string text, out TimeSpan parsed) => TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out parsed),
+                out value);
+            return found ? value : (TimeSpan?)null;
         }
 
         public Uri GetUri(string key)
         {
             Uri value;
-            // Only absolute URIs are accepted; a relative value such as "folder/file" gives null.
-            return Uri.TryCreate(this.GetString(key), UriKind.Absolute, out value) ? value : null;
+            // Only absolute URIs are accepted; a relative value such as "folder/file" is passed over.
+            var found = this.TryGetFirst(
+                key,
+                (string text, out Uri parsed) => Uri.TryCreate(text, UriKind.Absolute, out parsed),
+                out value);
+            return found ? value : null;
         }
 
         public T? GetEnum<T>(string key) where T : struct
         {
             T value;
             // Names match ignoring case, and Enum.TryParse also accepts numeric text.
-            return Enum.TryParse(this.GetString(key), true, out value) ? value : (T?)null;
+            var found = this.TryGetFirst(
+                key,
+                (string text, out T parsed) => Enum.TryParse(text, true, out parsed),
+                out value);
+            return found ? value : (T?)null;
         }
 
         /// <summary>
         /// All settings of all sources; where sources share a key, the first source's value wins.
+        /// The values are raw text, so this can include a value that a typed getter passes over.
         /// </summary>
         public IDictionary<string, string> GetSettings()
         {
@@ -91,5 +109,25 @@
 
             return settings;
         }
+
+        // Func cannot describe a method with an out parameter.
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Finds the first source whose value for the key is accepted by the parser.
+        /// </summary>
+        private bool TryGetFirst<T>(string key, TryParser<T> tryParse, out T value)
+        {
+            // A later source is only asked when no earlier one has a usable value.
+            foreach (var source in this.sources)
+            {
+                var text = source.GetValue(key);
+                if (text != null && tryParse(text, out value))
+                    return true;
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
